In the message composer, only the subject field makes use of a wide window. The name and email fields stay at a fixed width, and the newsgroup field stays at whatever size the control picks for itself, so a long group name or address is cut off next to plenty of empty space. All four header fields should fill the input column and follow its width as the window grows. The name and email fields must still never ask for less than 300 pixels, and labels, order and spacing should stay as they are.

The composer's header is a two-column `FlexGridSizer` with labels on the left and input fields on the right. `AddGrowableCol(1)` hands any spare width to the right column, so the space is there. Whether a field uses it depends on the flags it is added with. `subject` is added with `wx.SizerFlags.Expand`, while `username`, `email` and `newsgroup` go through the plain `Add` call with no flags. Those three sit at their minimum size at the start of a cell that may be much wider.

For `username` and `email` that minimum is explicit: `MinSize` is `new Size(300, -1)`. For `newsgroup` nothing is set, so it keeps the size the control asks for. That is the least helpful of the three, because a newsgroup name is dotted and often long, and a field that takes several groups would need even more room. Whether this control is an editable box or something else should be checked on the form, but stretching it is probably right in either case.

Take an input column that ends up 690 pixels wide. At present `subject` is 690 wide, `username` and `email` are 300, and `newsgroup` is its natural width, say 120. With every field expanded, all four are 690. At the narrow end, with the column at its 300 pixel floor, `username` and `email` are 300 before and after, and `newsgroup` goes from 120 to 300. So the newsgroup field gains even in a small window.

I could raise the fixed numbers instead, giving the name and email fields 500 and the newsgroup field a floor too. That only moves the problem: the fields would still ignore a wider window, and the larger minimum would push the whole column out in a small one. The growable column and the way `subject` is added already show the better answer, which is to expand every field and keep the floor as a floor.

The smallest form would be to add the flag to three calls. The omission is easy to make when each pair is spelled out by hand with its own flags, though, so I prefer one private helper, `AddFieldRow`, that adds a label and its field and always expands the field. Label alignment stays `AlignCenter` with proportion 0, and a fifth field added later cannot forget to stretch. The helper also takes the minimum width, which puts the 300 pixel rule in the same call as the row it concerns.

The floor needs some care. I don't want to write a `MinSize` of -1 by -1 onto `subject` and `newsgroup`, since that could wipe out a minimum those controls already carry. The helper therefore leaves `MinSize` alone when it is passed `NoMinWidth`. Those two fields need no floor of their own anyway, because a column holding two fields with a 300 pixel minimum is at least that wide, and expansion carries the width over to them.

Expanding a field in a grid cell also fills the cell's height. If a label happens to be taller than its field, the field grows to the row height, exactly as `subject` does now. Rows are not made growable here, so I expect no visible vertical change beyond a few pixels at most. The order of the cells stays the same as well, with the two spacers still forming the gap between the identity rows and the rest, so the five by two grid remains exactly filled. The comment saying that only the subject field stretches becomes false and has to be reworded.

A check should open the composer, widen it, and compare the widths of the four fields: they should be equal to each other and larger than before. It should then narrow the window to the point where the input column sits at its floor and confirm that `username` and `email` are still 300 pixels wide, with `newsgroup` matching them. It is also worth confirming that each label still stands beside its own field, since the rows are now built from pairs of control names.

@@ -38,6 +38,12 @@
    [CustomizationAttribute(typeof(NntpApp.forms.WriteMessageForm))]
    public class WriteMessageFormCustomizaton : ILayout
       {
+      // Smallest width, in pixels, of the name and email fields.
+      private const int IdentityMinWidth = 300;
+
+      // Tells AddFieldRow to leave the minimum size of the field as it is.
+      private const int NoMinWidth = -1;
+
       public WriteMessageFormCustomizaton()
          {
          }
@@ -50,31 +56,23 @@
          // added below fill it exactly (label/field pairs, with the two spacers making the third
          // row).
          wx.FlexGridSizer TableSizer = new wx.FlexGridSizer(5, 2, 5, 10);
-         // Column 1, the input column, takes any extra width; with Expand only the subject field
-         // stretches into it.
+         // Column 1, the input column, takes any extra width; AddFieldRow expands every field into
+         // it, so all four follow the column.
          TableSizer.AddGrowableCol(1);
 
-         // Width 300 sets a floor for the name and email fields; height -1 keeps the default
-         // height.
-         Control.Controls["username"].WxWidgetsControl.MinSize = new Size(300,-1);
-         Control.Controls["email"].WxWidgetsControl.MinSize = new Size(300, -1);
-
-         TableSizer.Add(Control.Controls["label1"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenter);
-         TableSizer.Add(Control.Controls["username"].WxWidgetsControl);
-
-         TableSizer.Add(Control.Controls["label2"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenter);
-         TableSizer.Add(Control.Controls["email"].WxWidgetsControl);
+         // The name and email fields also set the floor for the width of the input column.
+         AddFieldRow(TableSizer, Control, "label1", "username", IdentityMinWidth);
+         AddFieldRow(TableSizer, Control, "label2", "email", IdentityMinWidth);
 
          // The two spacers fill both cells of one row, leaving a 20-pixel gap between the identity
          // fields and the subject fields.
          TableSizer.AddSpacer(20);
          TableSizer.AddSpacer(20);
 
-         TableSizer.Add(Control.Controls["label4"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenter);
-         TableSizer.Add(Control.Controls["subject"].WxWidgetsControl, 0, wx.SizerFlags.Expand);
-
-         TableSizer.Add(Control.Controls["label5"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenter);
-         TableSizer.Add(Control.Controls["newsgroup"].WxWidgetsControl);
+         // These need no floor of their own, as the column is never narrower than the identity
+         // fields.
+         AddFieldRow(TableSizer, Control, "label4", "subject", NoMinWidth);
+         AddFieldRow(TableSizer, Control, "label5", "newsgroup", NoMinWidth);
 
       
 
@@ -96,5 +94,19 @@
          // Installing the sizer last means the pane uses only the finished tree.
          Control.WxWidgetsControl.RootContentPane.Sizer = Sizer;
          }
+
+      // Adds one row to the table: a centered label and a field that fills the input column.
+      // MinWidth is the smallest width of the field in pixels, or NoMinWidth.
+      private static void AddFieldRow(wx.FlexGridSizer TableSizer, Control Form, string LabelName, string FieldName, int MinWidth)
+         {
+         if (MinWidth != NoMinWidth)
+            {
+            // Height -1 keeps the default height.
+            Form.Controls[FieldName].WxWidgetsControl.MinSize = new Size(MinWidth, -1);
+            }
+
+         TableSizer.Add(Form.Controls[LabelName].WxWidgetsControl, 0, wx.SizerFlags.AlignCenter);
+         TableSizer.Add(Form.Controls[FieldName].WxWidgetsControl, 0, wx.SizerFlags.Expand);
+         }
       }
    }
